Looking up a docked pane by its control costs more than it should. Every read through the control indexer, every Contains check and every Remove by control sets up a fresh enumerator just to find one pane. Inserting a pane the collection already holds also searches the list twice. These lookups are likely to run often while a form is in use, so the overhead and garbage add up. Please make them cheaper, without changing which pane is found, what is returned when nothing matches, or the index reported for a pane that is already present.

Three members answer the same question, namely which pane hosts a given control. The control indexer returns the pane, Contains returns whether there is one, and Remove finds it before handing it to the overload that takes a pane. Each has its own foreach over the collection comparing pane.Control with the argument. The comparison is cheap; the machinery around it is what I want to get rid of.

A foreach over this collection goes through GetEnumerator, and the manager already uses that method directly, receiving a DockableControlPaneEnumerator and reading its Current. So each lookup needs an enumerator of its own, probably a small heap object, plus an advance and a typed read per pane. For a lookup that ends at the first or second pane, that setup is a large share of the work. A dock manager probably asks which pane a control belongs to on focus and mouse activity, so short-lived garbage here is worth avoiding.

The second cost sits in InternalInsertPane. It calls Contains with the pane and, when that succeeds, calls IndexOf with the same pane, so a pane that is already present is searched for twice. A new pane is searched for once today and still once afterwards, so the gain is confined to repeated adds. It is a smaller win than the lookups, but it belongs to the same purpose and costs nothing in clarity.

My approach is one private method, FindPaneByControl, that walks the panes by index and returns the first match or null. The indexer returns its result directly, Contains compares it with null, and Remove uses it in place of its own loop, keeping the early return when nothing is found. With the scan in a single place, the three members cannot drift apart, and any later tuning has one home.

The obvious stronger alternative is a dictionary from control to pane, which makes the lookup independent of the number of panes. I decide against it because of what the comment in the indexer says: reading pane.Control may resolve a control by name and hook it. A map filled at insert time would miss controls that resolve later, and it would need a reliable signal whenever a pane's control changes. Filling it on lookup would need the same invalidation. The number of docked panes is normally small, so that bookkeeping buys little for a real risk of stale answers.

Remembering the last pane found and trying it first has a subtler problem. If two panes report the same control, the present scan returns the earlier one, while a remembered hit could return the later one. It would also skip reading Control on the panes in front, and those reads can have the side effect just mentioned. So I keep the order, the stop at the first match, and one read of Control per visited pane.

Take three panes hosting controls A, B and C. Asking the indexer for C today creates an enumerator, reads Control on all three panes and returns the third. With the new method the same three reads happen and the same pane comes back, with no enumerator. Asking for A reads one pane either way. Asking for a control that none of them hosts reads all three; the indexer gives null, Contains gives false, and Remove returns without doing anything, as now.

For the insert, suppose the pane at index 2 of those three is added again. Today Contains searches until it finds the pane, then IndexOf searches again and yields 2. Afterwards IndexOf runs once, its result of 2 is not negative, and it is returned. This relies on IndexOf giving a negative number for a missing item, which is the usual convention for lists in the platform but still has to be checked against the base collection. The null check stays ahead of the search, so a null pane throws exactly as before.

A null control deserves care, because the present comparison lets it match the first pane whose Control is null. The new method keeps the plain equality test, so that result holds, and I record it in the parameter description so nobody adds an early exit for null by mistake. The loop also reads Count on every pass, so it stays within bounds if resolving a control ever shrinks the collection. An enumerator might instead complain about such a change; I think it is unlikely to arise, but it is worth checking what the Control getter does.

Tests should pin down the results rather than the speed. With two panes sharing a control, the indexer must return the earlier one and Remove must take that one out. A missing control must give null, false and an unchanged count, and a null argument must find the first pane without a control. Adding a pane twice must return its original index and leave the count alone, and adding a new pane must still append it, which also exercises the assumption about IndexOf. An allocation check on repeated Contains calls would be a useful extra, provided the panes' controls are already resolved beforehand.

@@ -129,15 +129,7 @@
         {
             get
             {
-                // The scan returns the first match. Reading pane.Control may resolve a control by
-                // name and hook it as a side effect.
-                foreach ( DockableControlPane pane in this )
-                {
-                    if ( pane.Control == control )
-                        return pane;
-                }
-
-                return null;
+                return this.FindPaneByControl( control );
             }
         }
 
@@ -180,13 +172,7 @@
         /// </returns>
         public bool Contains( System.Windows.Forms.Control control )
         {
-            foreach ( DockableControlPane pane in this )
-            {
-                if ( pane.Control == control )
-                    return true;
-            }
-
-            return false;
+            return null != this.FindPaneByControl( control );
         }
 
         #endregion Contains
@@ -371,16 +357,7 @@
         /// <param name="control"></param>
         public void Remove( System.Windows.Forms.Control control )
         {
-            DockableControlPane dockPane = null;
-
-            foreach( DockableControlPane pane in this )
-            {
-                if ( pane.Control == control )
-                {
-                    dockPane = pane;
-                    break;
-                }
-            }
+            DockableControlPane dockPane = this.FindPaneByControl( control );
 
             if ( null == dockPane )
                 return;
@@ -493,8 +470,10 @@
 
 			// If the pane has already been added to the collection, just return it.
 			// 
-			if ( this.Contains( pane ) )
-				return this.IndexOf( pane );	
+			int existingIndex = this.IndexOf( pane );
+
+			if ( existingIndex >= 0 )
+				return existingIndex;
 
 			// A pane owned by a different manager is rejected. A pane with no manager takes this
 			// collection's manager.
@@ -521,6 +500,33 @@
 		}
 
 		#endregion // InternalInsertPane
+
+		#region FindPaneByControl
+
+		/// <summary>
+		/// Returns the first DockableControlPane associated with the specified control.
+		/// </summary>
+		/// <param name="control">Control to look for. Null matches the first pane whose Control is null.</param>
+		/// <returns>The first matching pane, or null if there is none.</returns>
+		private DockableControlPane FindPaneByControl( System.Windows.Forms.Control control )
+		{
+			// Every lookup by control comes through here, so the panes are read by index rather
+			// than through an enumerator, which would have to be created for each call.
+			//
+			// Reading pane.Control may resolve a control by name and hook it as a side effect, so
+			// the panes are always visited in order and the scan stops at the first match.
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				DockableControlPane pane = this[i];
+
+				if ( pane.Control == control )
+					return pane;
+			}
+
+			return null;
+		}
+
+		#endregion // FindPaneByControl
 
 		#region Related to implementation of ISerializable
 
